When the enemy starts a queued overhead leap or fire cone, its direction is read from several sources that need not agree. The leap picks its landing spot from one reading and its animation from a later one, then tells clients whatever way the owner faces. The fire cone animates away from its flame corner but lays out its hitbox and red warning by the owner's facing. Players can be warned about, and hit on, the wrong side. Each of these two actions should use a single direction throughout, with message layout and existing entry calls unchanged.

Two queued actions depend on direction for more than their looks. The overhead leap needs one to choose where it lands and which way it animates, and the fire cone needs one to choose its animation and the shape of its breath collider. At present neither settles on one value. Each part of the action asks its own source, and the result is only right when those sources happen to agree.

The fire cone is the clearer case. The branch reads FlameCorner, computes iDir as (iFlameCorner + 2) % 4 and plays animation 120 + iDir. The collider layout then ignores iDir and starts again from xOwner.byAnimationDirection. The existing comment even says so. SwitchAnimation may well update the owner's facing in many situations, but nothing in this branch makes sure of it, and the corner is the value that actually decides where the flame goes.

Take FlameCorner 3 with the owner's byAnimationDirection still at 0. Under the present lines iDir is 1, so animation 121 plays, while byDir is 0 and the collider gets the 0.6 vertical scale with 193. With one shared direction, byDir is 1, the animation is still 121, and the collider is the unscaled one with 158. If the owner's facing is already 1, both versions give the same result, so only the mismatched case changes.

The overhead has the same fault spread over more code. EnterQueuedWithDefaultParameters calls GetApproachDirection, uses the answer to write v2RunTarget, and then runs EnterQueued, which calls GetApproachDirection a second time for the animation. Between the two calls v2RunTarget has moved and the current action has changed. Whether the method looks at either of those still has to be checked, but the leap should not depend on it.

Then there is a third source. Instruction 10 sends the start position, the target, the jump end and, as its last value, xOwner.byAnimationDirection. Suppose the first reading is 1, the second is 2 and the owner faces 0. The target is 30 to the left of the player, the server plays SKYHIGH_CRASHDOWN_LOCK_AT + 2, and clients receive 0. After the change all three use 1: the target is the same, the animation is SKYHIGH_CRASHDOWN_LOCK_AT + 1, and clients receive 1.

For the leap I keep the first reading, because that is the one that decides where the enemy comes down. Recomputing after the target is written and then moving the target to suit would put the landing spot at the mercy of the later call. So the direction has to travel from the place that picks the target into EnterQueued. I do that with a private overload taking byte?, where null means that no direction has been chosen yet.

The parameterless EnterQueued has to stay, since the code that enters actions elsewhere calls it with no arguments, as it does EnterQueuedWithDefaultParameters. It simply passes null. I prefer the nullable parameter to working out the direction in the public method first, because the null case still asks GetApproachDirection at the same point as now, after enCurrentAction is set. The basic attacks therefore see exactly the order they see today.

One alternative is to assign xOwner.byAnimationDirection before using it everywhere. I reject that because it writes shared state on the owner, which rendering and other behaviour probably read, and it would have to be set at the right moment relative to SwitchAnimation. Passing the value along and keeping it local is narrower, and it cannot be overwritten between choosing it and using it.

For the fire cone no parameter is needed. The direction comes wholly from FlameCorner, so the branch can compute byDir once, as a byte, and use it for both the animation and the layout. That keeps the corner the only authority, on the server and on a client alike, since a client entering the fire cone runs the same branch. The chosen direction passed in, or the approach direction, plays no part there, and the summary on the overload says so.

Sending the direction needs it to reach EnterQueuedActionFromRun after EnterQueued has finished. The jump end already makes that trip through xVariables, so I store the direction there too, as OverheadDirection, in the same branch that plays the leap. It is therefore always present when enCurrentAction is Small_Overhead at the time of sending. It is stored as a byte and has to be unboxed as a byte; a cast straight to int would throw.

The message itself keeps its shape: instruction 10 still carries six floats in the same order, and the last is still a direction. Only its value can differ, and only where the owner's facing disagrees with the leap. Clients need no matching change to read it. The instructions for the three basic attacks already send iActiveAnimation rather than a separately obtained direction, so I leave them alone.

Tests should pin down the mismatched cases. For the fire cone, each FlameCorner from 0 to 3 with a deliberately different owner facing should yield the animation and the layout for the same direction: corner 1 gives animation 123 and the unscaled 158 collider, and corner 2 gives 120 and the 0.6 scale with 193. For the overhead, the direction behind v2RunTarget, the animation offset and the last float of instruction 10 should be equal. A basic attack entered through the parameterless call should still play its base id plus the approach direction.

@@ -24,12 +24,22 @@
 
         
         /// <summary>
-        /// Makes enQueuedAction current and picks its animation. Basic attacks add the
-        /// GetApproachDirection result to a base id, so Small_AttackB with direction 2 plays
-        /// animation 42. Small_FireConeBlast needs xVariables["FlameCorner"] to be set first,
-        /// because it is cast to int without a check.
+        /// Enters enQueuedAction when no direction has been decided for it yet. Directional attacks
+        /// then take theirs from GetApproachDirection.
         /// </summary>
         public void EnterQueued()
+        {
+            EnterQueued(null);
+        }
+
+        /// <summary>
+        /// Makes enQueuedAction current and picks its animation. Basic attacks add the direction to
+        /// a base id, so Small_AttackB with direction 2 plays animation 42. byChosenDir is the
+        /// direction that the caller has already acted on, or null to ask GetApproachDirection.
+        /// Small_FireConeBlast uses neither. Its direction comes from xVariables["FlameCorner"],
+        /// which needs to be set first, because it is cast to int without a check.
+        /// </summary>
+        private void EnterQueued(byte? byChosenDir)
         {
             // Both forced-action triggers are cleared as the queued action begins.
             iForceActionIn = 0;
@@ -40,7 +50,9 @@
             enCurrentAction = enQueuedAction;
 
 
-            byte byAnimDir = GetApproachDirection();
+            // A direction that has already placed v2RunTarget must also pick the animation, so a new
+            // one is only worked out when the caller has none.
+            byte byAnimDir = byChosenDir ?? GetApproachDirection();
             if (enQueuedAction == Action.Small_AttackA)
             {
                 xOwner.xRenderComponent.SwitchAnimation((ushort)(20 + byAnimDir));
@@ -56,6 +68,8 @@
             else if (enQueuedAction == Action.Small_Overhead)
             {
                 xOwner.xRenderComponent.SwitchAnimation((ushort)(SKYHIGH_CRASHDOWN_LOCK_AT + byAnimDir));
+                // Kept as a byte, so that the server can send clients the direction of this leap.
+                xVariables["OverheadDirection"] = byAnimDir;
                 // The jump end grows with iWorstNetworkDelay, so a delay of 4 gives 32. Progress
                 // starts at 0.
                 xVariables["OverheadJumpEnd"] = 28 + iWorstNetworkDelay;
@@ -68,14 +82,15 @@
                 int iFlameCorner = (int)xVariables["FlameCorner"];
                 // The flame faces the corner opposite FlameCorner. Corner 3 gives (3 + 2) % 4 = 1,
                 // which plays animation 121.
-                int iDir = (iFlameCorner + 2) % 4;
-
-                xOwner.xRenderComponent.SwitchAnimation((ushort)(120 + iDir));
-
-                // The collider layout comes from the owner's byAnimationDirection, not from iDir.
+                byte byDir = (byte)((iFlameCorner + 2) % 4);
+
+                xOwner.xRenderComponent.SwitchAnimation((ushort)(120 + byDir));
+
+                // The collider layout uses the same direction as the animation, so the warning and
+                // the breath cover the side that the flame is drawn on. The owner's
+                // byAnimationDirection is not used, because it may still hold an earlier facing.
                 // Directions 0 and 2 use a 0.6 vertical scale with 193. Directions 1 and 3 use an
                 // unscaled collider with 158, which is 320 - 162.
-                byte byDir = xOwner.byAnimationDirection;
                 Vector2 v2TriangleAbsolutePos;
                 Vector2 v2Scale;
                 float fFlameSpot;
@@ -181,7 +196,11 @@
 
             // Get that info to queued player!
             if (enCurrentAction == Action.Small_Overhead)
-                SendClientInstruction(10, new float[] { xOwner.xTransform.v2Pos.X, xOwner.xTransform.v2Pos.Y, this.v2RunTarget.X, this.v2RunTarget.Y, (int)xVariables["OverheadJumpEnd"], xOwner.byAnimationDirection });
+            {
+                // The last value is the direction that the leap was entered with, so clients turn
+                // the same way as the server.
+                SendClientInstruction(10, new float[] { xOwner.xTransform.v2Pos.X, xOwner.xTransform.v2Pos.Y, this.v2RunTarget.X, this.v2RunTarget.Y, (int)xVariables["OverheadJumpEnd"], (byte)xVariables["OverheadDirection"] });
+            }
             else if (enCurrentAction == Action.Small_AttackA)
             {
                 // Send up position and die.
@@ -203,7 +222,8 @@
         /// For Small_Overhead, this records the start position and sets v2RunTarget next to the
         /// locked player from the approach direction: direction 0 is 26 below, 1 is 30 left, 2 is
         /// 26 above, and 3 is 30 right. This needs xPlayerLockedOnto to be non-null. EnterQueued
-        /// runs afterwards for every action.
+        /// runs afterwards for every action, and for Small_Overhead it is given the same direction
+        /// that chose the landing spot.
         /// </summary>
         private void EnterQueuedWithDefaultParameters()
         {
@@ -211,6 +231,8 @@
             {
                 xVariables["OverheadStart"] = xOwner.xTransform.v2Pos;
 
+                // Read once, before v2RunTarget moves. The landing spot, the animation and the
+                // client instruction all follow this value.
                 byte byAD = GetApproachDirection();
                 if (byAD == 0)
                     v2RunTarget = xPlayerLockedOnto.xTransform.v2Pos + new Vector2(0, 26);
@@ -220,6 +242,9 @@
                     v2RunTarget = xPlayerLockedOnto.xTransform.v2Pos + new Vector2(0, -26);
                 else
                     v2RunTarget = xPlayerLockedOnto.xTransform.v2Pos + new Vector2(30, 0);
+
+                EnterQueued(byAD);
+                return;
             }
 
             EnterQueued();
